Searching commissioned staff is all-or-nothing today. Any search text is matched against every column at once. Looking up a year, a code or a short name pulls in unrelated rows that merely contain the same characters in some other field, such as a date, an area or the Vigente flag. Callers need a way to say which single column the text should be matched against, and still get the same ordered list of rows. The existing full listing and all-column search must keep returning exactly what they return now. A column name that cannot be searched should be rejected clearly rather than silently matching nothing.

Right now `consulta(string dato)` chooses between two hard-coded SQL strings. When `dato` is null it lists the whole `comisionados` table ordered by `Id`. Otherwise it runs one long statement that ORs together fourteen `LIKE @dato` conditions, every column except `Id`, and binds `@dato` to `"%" + dato + "%"`. The comment above that statement names the consequence itself: a `dato` of "2023" matches rows with 2023 in `FechaIn`, in `FechaFn`, in `Codigo` or anywhere else. A caller who wants people whose `Codigo` contains 2023, or commissions that started in 2023, cannot say so. It has to take the broad result and filter it afterwards, or live with the noise.

The need is a second way to call the search, with the same text and the same ordering, restricted to one named column. The simplest shape that keeps every current caller working is an overload, `consulta(string dato, string campo)`. The existing `consulta(string dato)` then just forwards with a null `campo`. A call like `consulta(null)` still binds to the one-argument version, because that is the only overload that takes one argument, so nothing that compiles today changes meaning.

I don't want to keep two hand-written SQL strings and add a third family of them per column. The natural move is to hold the fourteen searchable column names once, in a static array in the order the current WHERE clause tests them, and to hold the shared SELECT … FROM part once as a constant. The WHERE clause is then built by joining `columna + " LIKE @dato"` with `" OR "` over either the whole array or a one-element array holding the chosen column. For the all-columns case the generated text is, character for character, the statement that exists now. The prefix is the same, and it continues with " WHERE Codigo LIKE @dato OR Posicion LIKE @dato … OR Vigente LIKE @dato ORDER BY Id ASC". The full listing becomes the prefix plus " ORDER BY Id ASC", which is again exactly the current string. So the old behaviour is preserved, and I don't have to reason about it separately.

The column name comes from the caller, so I have to decide what to accept. I want to put into the SQL only names that are known searchable columns. I look `campo` up in the array with a case-insensitive comparison and then use the array's own spelling, so "fechain" and "FechaIn" both produce `FechaIn LIKE @dato`. `Id` is deliberately not in the array. It is an integer key, it is not part of today's search either, and searching it by substring would be odd. A name that is not found, including an empty string, throws an `ArgumentException` naming the bad value and the `campo` parameter. That check sits before the `try`, so it happens before any connection is opened. It is also not swallowed by the `catch (MySqlException e)`, which only prints database errors. I prefer this to returning an empty list, because an empty list would look exactly like "no matches" and hide a typo in the caller.

I considered accepting several columns at once, or a separate parameter per column. Both add API surface that nothing currently asks for. The single optional column covers the case the comment describes, and the internal array-based builder would make a multi-column variant easy later if it is wanted. I also considered an enum for the column instead of a string. That would push a new type onto every caller, and the rest of the class already works in terms of the column names, so a string checked against the list fits better.

When `dato` is null, `campo` is ignored and the full listing runs. There is nothing to match against, and refusing the call would be surprising. I document this on the new overload. I leave the binding of `@dato` as it is. With a null `dato` the parameter value is "%%" and unused, exactly as now. With an empty `dato` the pattern "%%" matches every non-null value in the chosen columns, which is also the current all-column behaviour, now applied to one column.

Two examples make the difference concrete. Take a table where row 1 has `Codigo` "A-2023-07" and `FechaIn` "2021-03-01", and row 2 has `Codigo` "B-1000" and `FechaIn` "2023-05-15". Today `consulta("2023")` returns both rows in `Id` order, and after the change it still does. The new `consulta("2023", "Codigo")` runs `… WHERE Codigo LIKE @dato ORDER BY Id ASC` with "%2023%" and returns only row 1. `consulta("2023", "FechaIn")` returns only row 2. `consulta("2023", "Salario")` throws `ArgumentException` without touching the database.

The row mapping loop, the `using` around the connection, the explicit `Close`, and the `int.Parse` on `Id` are untouched. The comments about a NULL `Id` throwing a `FormatException` and about disposal on every exit path therefore stay true. The comment above the search statement does need rewriting. It currently says fourteen columns are always searched, which remains true only when `campo` is null. I restate it to cover both cases, keeping the "2023" example. The header comment at the top of the file says `consulta` runs either a full listing or a substring search, so it should also mention that the search can be limited to one column.

For tests, I want to pin down several things. First, the all-column and full-listing SQL text is identical to today's. Second, a valid `campo` in any casing yields exactly one LIKE condition on the canonical column name. Third, an unknown or empty `campo` throws `ArgumentException` with parameter name "campo". Fourth, a null `dato` with any `campo`, even an invalid one, lists every row. That last case follows from checking `dato == null` first, and it is worth recording so it is not changed by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads the comisionados table into CtrlComision objects ordered by Id. Each row pairs Puesto,
  * Departamento, Adscripcion and Area with a second set (PuestoCo, DeptoCo, AdscripCo, AreaCo),
- * plus FechaIn, FechaFn and Vigente. consulta runs either a full listing or a substring search. It
- * then copies fifteen columns by position into a new instance per row.
+ * plus FechaIn, FechaFn and Vigente. consulta runs either a full listing or a substring search,
+ * across all fourteen text columns or limited to one of them. It then copies fifteen columns by
+ * position into a new instance per row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,64 @@
         public string FechaFn { get; private set; }
         public string Vigente { get; private set; }
 
+        // Columns the substring search may match, in the order they are tested. Id is never
+        // searched.
+        private static readonly string[] camposBusqueda =
+        {
+            "Codigo", "Posicion", "Puesto", "Nombre", "Departamento", "Adscripcion", "Area",
+            "PuestoCo", "DeptoCo", "AdscripCo", "AreaCo", "FechaIn", "FechaFn", "Vigente"
+        };
+
+        private const string seleccion = "SELECT Id, Codigo, Posicion, Puesto, Nombre, Departamento, Adscripcion, Area, PuestoCo, DeptoCo, AdscripCo, AreaCo, FechaIn, FechaFn, Vigente FROM comisionados";
+
        
+        /// <summary>
+        /// Lists every row when dato is null, otherwise returns the rows where any of the
+        /// fourteen searchable columns contains dato.
+        /// </summary>
         public List<Object> consulta(string dato)
+        {
+            return consulta(dato, null);
+        }
+
+        /// <summary>
+        /// Same as consulta(dato), but when campo is not null the substring search is limited to
+        /// that one column. campo must name one of camposBusqueda, ignoring case; any other name
+        /// throws an ArgumentException before the database is touched. With a null dato campo is
+        /// ignored and every row is listed.
+        /// </summary>
+        public List<Object> consulta(string dato, string campo)
         {
             MySqlDataReader data;
             List<Object> list = new List<object>();
             string sql;
             if (dato == null)
             {
-                sql = "SELECT Id, Codigo, Posicion, Puesto, Nombre, Departamento, Adscripcion, Area, PuestoCo, DeptoCo, AdscripCo, AreaCo, FechaIn, FechaFn, Vigente FROM comisionados ORDER BY Id ASC";
+                sql = seleccion + " ORDER BY Id ASC";
             }
             else
             {
-                // Fourteen columns are searched, every one except Id. A dato of "2023" becomes
-                // "%2023%" and returns any row with that text in either date, in Codigo or in any
-                // other searched column.
-                sql = "SELECT Id, Codigo, Posicion, Puesto, Nombre, Departamento, Adscripcion, Area, PuestoCo, DeptoCo, AdscripCo, AreaCo, FechaIn, FechaFn, Vigente FROM comisionados WHERE Codigo LIKE @dato OR Posicion LIKE @dato OR Puesto LIKE @dato OR Nombre LIKE @dato OR Departamento LIKE @dato OR Adscripcion LIKE @dato OR Area LIKE @dato OR PuestoCo LIKE @dato OR DeptoCo LIKE @dato OR AdscripCo LIKE @dato OR AreaCo LIKE @dato OR FechaIn LIKE @dato OR FechaFn LIKE @dato OR Vigente LIKE @dato ORDER BY Id ASC";
+                // Without campo all fourteen columns are searched, every one except Id, so a dato
+                // of "2023" becomes "%2023%" and returns any row with that text in either date, in
+                // Codigo or in any other searched column. With campo = "FechaIn" the same dato
+                // only matches rows whose FechaIn contains it.
+                string[] campos = camposBusqueda;
+                if (campo != null)
+                {
+                    int indice = Array.FindIndex(camposBusqueda,
+                        n => string.Equals(n, campo, StringComparison.OrdinalIgnoreCase));
+                    if (indice < 0)
+                    {
+                        throw new ArgumentException("Campo de busqueda no valido: " + campo, "campo");
+                    }
+                    campos = new string[] { camposBusqueda[indice] };
+                }
+                List<string> condiciones = new List<string>();
+                foreach (string columna in campos)
+                {
+                    condiciones.Add(columna + " LIKE @dato");
+                }
+                sql = seleccion + " WHERE " + string.Join(" OR ", condiciones) + " ORDER BY Id ASC";
             }
             try
             {
